Most of the table's animations jump instead of moving. The middle buttons, the hand-type bar, the "no cards" sign, the bet panel and the hand-type button fades only change when their clip ends. While a clip plays, the object stays in its old state and then snaps to the new one.

The played-card effects are worse: they fade while still hidden, and only appear once the fade has finished.

Every scaling, sliding and fading clip on the table should show its in-between state for the whole clip. It should still end in exactly the state it ends in today.

The table builder gives each object an Animation through Anim and describes a clip in one of two ways. SetEndState gives the clip's final state, a function of the animated transform. SetCurve gives a function of the transform and the played fraction. Only the four Effect_* clips on the card tables use SetCurve; there the curve sets the Transparency's alphaValue to 1 - played. Every other clip has at most an end state. Middle_In and Middle_Out set the middle buttons' scale to one or zero. Buttons_Show and Buttons_Hide put "Bottom" at y 0 or -2. NoHand_In and NoHand_Out set noCards_ to full or flat scale. Bet_In sets the active language panel to scale one. Button_FadeOut and Button_FadeIn set a hand button's alpha to 0 or 1.

With only an end state, nothing happens until the clip completes, and then everything happens at once. In the game these clips are keyframed tweens: the comments already say the middle buttons are scaled and the bar is moved. So a middle button stays at scale zero for the whole of Middle_In, and the bar stays up for the whole of Buttons_Hide. Anything the manager or a test reads mid-clip sees the old state, and the screen shows a pop instead of a grow or slide.

The Effect_* clips have a subtler form of the same problem. Effects is created inactive by Inactive(Obj("Effects", …)). The curve fades alphaValue from 1 toward 0 while the clip plays, but only the end state makes Effects active. The fade therefore runs on an object nobody can see. When the clip ends, Effects becomes visible at the alpha the curve left it at, which is probably 0. The effect should be visible from its first frame and fade out from there.

The cleanest way to fix all of these at once is to describe each clip by a single function of the played fraction. The curve is that function, and the end state is the same function at 1. I want a small helper that takes an Animation, a clip name and an Action<Transform, float>. It registers the function as the curve and registers a lambda applying it with 1 as the end state. The finished state then cannot drift from the last frame, because one expression produces both. Each call site shrinks to one line per clip that says where the clip starts and where it goes.

I considered keeping the existing SetEndState lines and adding a SetCurve beside each. That doubles every description, and the two halves can silently disagree: the end state could say Vector3.one while the curve ends at something slightly different.

I also considered interpolating from whatever value the transform holds when the clip starts. The curve callback receives only the transform and the fraction, so that would need per-transform bookkeeping outside the clip. Real clips are keyframed with absolute values anyway, so fixed from-and-to values match the game better.

The helper passes played straight into a float parameter. The existing curve assigns 1 - played to alphaValue, and alphaValue is a float on a Unity-style component, so played is probably a float as well. That is worth confirming against the Animation stand-in when compiling. I keep calling SetCurve with an inline lambda rather than passing a delegate variable, as the existing code does. That avoids depending on SetCurve's parameter being exactly Action<Transform, float>. SetEndState already accepts an Action<Transform> variable, which showEffects shows.

For the scale clips I build vectors with constructors only. For Middle_In each child gets new Vector3(p, p, p), and for Middle_Out it gets 1 - p in all three components. At p = 1 these give exactly Vector3.one and Vector3.zero, the old end states. A small helper that scales every child of a transform keeps the two middle lines short.

NoHand keeps z at 1, as the existing code does at build time and in NoHand_Out. NoHand_In ends at (1, 1, 1), which equals Vector3.one, and NoHand_Out ends at (0, 0, 1). Bet_In scales only active language panels, as before, now by p on all axes.

For the bar, Buttons_Show places Bottom at y = -2 * (1 - p) and Buttons_Hide at y = -2 * p. At p = 1 these give 0 and -2, the old targets. The end state for Show produces -0f, which compares equal to zero.

The hand-button fades become Alpha(sprite, 1 - p) and Alpha(sprite, p), which end at 0 and 1 as before. Alpha already keeps the colour channels and replaces only alpha.

The Effect_* clips go through the same helper with a function that activates Effects and sets alphaValue to 1 - played. Effects is now visible from the first sampled frame, and the fade can be seen.

The end state of these clips changes slightly. Before, it only activated Effects and left alpha wherever the curve had put it. Now it also sets alpha to 0 explicitly, which is what the curve gives at 1 anyway. The showEffects variable goes away. The System import stays, because the new helper's signature uses Action.

Two examples show the difference. Take NoHand_In sampled at played = 0.5. Today noCards_ keeps the (0, 0, 1) scale set at build time until the clip ends; afterwards it is (0.5, 0.5, 1) at that moment. Take Buttons_Hide at played = 0.25. Today Bottom stays at y 0; afterwards it is at y -0.5. For Effect_CPU_2 on CPU_2_Table at played = 0.3, Effects is inactive today with alphaValue 0.7. Afterwards it is active with alphaValue 0.7.

Several things stay as they are. The clip names, the objects they animate and their final states do not change. Pass, Effect_YouWin, Effect_Dragon and the Button_In/Out/Idle clips have no tween to describe, so they keep their plain end states or none. The comments describing each clip need rewording to say the clips now grow, slide or fade over their length rather than just set a value. That covers the middle block, bar, no-hand sign, bet panel, the card-table summary and the hand-button summary.

A test should sample each tweened clip at a few fractions and check the intermediate values. It should also check that the finished state equals the one the old end states produced: Vector3.one and Vector3.zero for the middle buttons, y 0 and -2 for Bottom, full and flat noCards_, a full-scale active bet panel, and alpha 0 and 1 for the hand buttons. For the card tables it should check that Effects is active at the first sample and has alphaValue 1 - played.

@@ -73,11 +73,12 @@
 		gpm.playerCards_Transform = Obj("PlayerCards", root).transform;
 
 		// Play, Pass, Tip and Reset: each is its own collider (named as the touch code switches on) and the
-		// btn_*_Sprite field; Middle_In / Middle_Out scale them to 1 / 0 (ColorCheck starts them at 0).
+		// btn_*_Sprite field; Middle_In / Middle_Out grow them from 0 to 1 / shrink them from 1 to 0 over the
+		// clip (ColorCheck starts them at 0).
 		GameObject middle = Obj("MiddleButtons", root, 0, -1.0f, -20);
 		gpm.middleButtonsAnim = Anim(middle, "Middle_In", "Middle_Out");
-		gpm.middleButtonsAnim.SetEndState("Middle_In", t => { foreach (Transform b in t) b.localScale = Vector3.one; });
-		gpm.middleButtonsAnim.SetEndState("Middle_Out", t => { foreach (Transform b in t) b.localScale = Vector3.zero; });
+		Blend(gpm.middleButtonsAnim, "Middle_In", (t, p) => ScaleChildren(t, p));
+		Blend(gpm.middleButtonsAnim, "Middle_Out", (t, p) => ScaleChildren(t, 1 - p));
 		gpm.btn_Reset_Sprite = MiddleButton("btn_Reset", middle.transform, -4.5f, "btn_bg_pink", null);
 		gpm.btn_Pass_Sprite = MiddleButton("btn_Pass", middle.transform, -1.5f, "btn_bg_green", "btn_word_pass");
 		gpm.btn_Play_Sprite = MiddleButton("btn_Play", middle.transform, 1.5f, "btn_bg_black", "btn_word_card_");
@@ -86,11 +87,11 @@
 		playWord.SetSprite("btn_word_card_EN_US");
 		gpm.localization_Sprites = new[] { playWord };
 
-		// The hand-type bar: Buttons_Show / Buttons_Hide move "Bottom" to y 0 / -2.
+		// The hand-type bar: Buttons_Show / Buttons_Hide slide "Bottom" from y -2 up to 0 / from 0 down to -2.
 		GameObject bar = Obj("BottomBar", root);
 		Animation barAnim = Anim(bar, "Buttons_Show", "Buttons_Hide");
-		barAnim.SetEndState("Buttons_Show", t => t.FindChild("Bottom").localPosition = Vector3.zero);
-		barAnim.SetEndState("Buttons_Hide", t => t.FindChild("Bottom").localPosition = new Vector3(0, -2, 0));
+		Blend(barAnim, "Buttons_Show", (t, p) => t.FindChild("Bottom").localPosition = new Vector3(0, -2 * (1 - p), 0));
+		Blend(barAnim, "Buttons_Hide", (t, p) => t.FindChild("Bottom").localPosition = new Vector3(0, -2 * p, 0));
 		gpm.bottom_Transform = bar.transform;
 		Transform bottom = Obj("Bottom", bar.transform).transform;
 		gpm.btn_Pair_Transform = HandButton("btn_Pair", bottom, 0);
@@ -108,18 +109,22 @@
 		gpm.hideText = Text("Text", quick.transform, "On");
 		Button("btn_Setting", gpm.bottom_Left_Transform, -0.8f, 1.7f, 1, 0.8f);
 
-		// The no-playable-hand sign: NoHand_In / NoHand_Out scale noCards_ to 1 / 0.
+		// The no-playable-hand sign: NoHand_In / NoHand_Out scale noCards_ from 0 to 1 / from 1 to 0 over the clip.
 		gpm.noHand_Transform = Obj("NoHand", root, 0, 0.6f, -5).transform;
 		tk2dSprite noCards = Sprite("noCards_", gpm.noHand_Transform, "no_cards");
 		noCards.transform.localScale = new Vector3(0, 0, 1);
 		Animation noHandAnim = Anim(noCards.gameObject, "NoHand_In", "NoHand_Out");
-		noHandAnim.SetEndState("NoHand_In", t => t.localScale = Vector3.one);
-		noHandAnim.SetEndState("NoHand_Out", t => t.localScale = new Vector3(0, 0, 1));
-
-		// The bet panel: Bet_In scales the active language's panel up.
+		Blend(noHandAnim, "NoHand_In", (t, p) => t.localScale = new Vector3(p, p, 1));
+		Blend(noHandAnim, "NoHand_Out", (t, p) => t.localScale = new Vector3(1 - p, 1 - p, 1));
+
+		// The bet panel: Bet_In scales the active language's panel up from 0 to 1 over the clip.
 		GameObject bet = Obj("Bet", root);
 		Animation betAnim = Anim(bet, "Bet_In");
-		betAnim.SetEndState("Bet_In", t => { foreach (Transform lang in t) if (lang.gameObject.activeSelf) lang.localScale = Vector3.one; });
+		Blend(betAnim, "Bet_In", (t, p) =>
+		{
+			foreach (Transform lang in t)
+				if (lang.gameObject.activeSelf) lang.localScale = new Vector3(p, p, p);
+		});
 		gpm.bet_Transform = bet.transform;
 		foreach (string lang in new[] { "ZH_TW", "EN_US" })
 		{
@@ -166,7 +171,8 @@
 
 	/// <summary>
 	/// A seat's table (tag = seat number the effect code switches on) with exactly Effects, Pass, [YouWin,] Clear.
-	/// Pass is shown only by the "Pass" clip; the Effect_* clips show Effects and fade its alphaValue from 1 to 0;
+	/// Pass is shown only by the "Pass" clip; the Effect_* clips show Effects from their first frame and fade its
+	/// alphaValue from 1 to 0 over the clip;
 	/// Effect_YouWin / Effect_Dragon show YouWin.
 	/// </summary>
 	static Transform CardTable(string name, Transform parent, string tag, float x, float y, bool player)
@@ -186,11 +192,14 @@
 
 		Animation anim = Anim(table, "PlayCard", "Pass", "Effect_YouWin");
 		anim.SetEndState("Pass", t => t.FindChild("Pass").gameObject.SetActive(true));
-		Action<Transform> showEffects = t => t.FindChild("Effects").gameObject.SetActive(true);
 		foreach (string seat in new[] { "Effect_Player", "Effect_CPU_1", "Effect_CPU_2", "Effect_CPU_3" })
 		{
-			anim.SetEndState(seat, showEffects);
-			anim.SetCurve(seat, (t, played) => t.FindChild("Effects").GetComponent<Transparency>().alphaValue = 1 - played);
+			Blend(anim, seat, (t, played) =>
+			{
+				Transform effects = t.FindChild("Effects");
+				effects.gameObject.SetActive(true);
+				effects.GetComponent<Transparency>().alphaValue = 1 - played;
+			});
 		}
 		anim.SetEndState("Effect_YouWin", t => t.FindChild("YouWin").gameObject.SetActive(true));
 		DragonClips(anim);
@@ -225,16 +234,17 @@
 	}
 
 	/// <summary>
-	/// A hand-type button under BottomBar/Bottom: collider, Frame, Button_In/Out/Idle; Button_FadeOut takes its
-	/// alpha to 0 (as Deactivate does) and Button_FadeIn (the round driver's) back to 1.
+	/// A hand-type button under BottomBar/Bottom: collider, Frame, Button_In/Out/Idle; Button_FadeOut fades its
+	/// alpha from 1 to 0 over the clip (ending as Deactivate does) and Button_FadeIn (the round driver's) fades it
+	/// back from 0 to 1.
 	/// </summary>
 	static Transform HandButton(string name, Transform bottom, int slot)
 	{
 		BoxCollider box = Button(name, bottom, 0.8f + 1.6f * slot, 0.4f, 1.5f, 0.6f);
 		Sprite("Frame", box.transform, "GameUI_Button_Frame");
 		Animation anim = Anim(box.gameObject, "Button_In", "Button_Out", "Button_Idle", "Button_FadeOut", "Button_FadeIn");
-		anim.SetEndState("Button_FadeOut", t => Alpha(t.GetComponent<tk2dSprite>(), 0));
-		anim.SetEndState("Button_FadeIn", t => Alpha(t.GetComponent<tk2dSprite>(), 1));
+		Blend(anim, "Button_FadeOut", (t, p) => Alpha(t.GetComponent<tk2dSprite>(), 1 - p));
+		Blend(anim, "Button_FadeIn", (t, p) => Alpha(t.GetComponent<tk2dSprite>(), p));
 		return box.transform;
 	}
 
@@ -243,4 +253,20 @@
 		Color c = sprite.color;
 		sprite.color = new Color(c.r, c.g, c.b, a);
 	}
+
+	/// <summary>
+	/// Describes a clip by one function of its played fraction (0 to 1): it runs as the clip's curve on every
+	/// frame and with 1 as its end state, so the finished clip lands exactly on its last frame.
+	/// </summary>
+	static void Blend(Animation anim, string clip, Action<Transform, float> apply)
+	{
+		anim.SetCurve(clip, (t, played) => apply(t, played));
+		anim.SetEndState(clip, t => apply(t, 1));
+	}
+
+	/// <summary>Sets every direct child of parent to the uniform scale s.</summary>
+	static void ScaleChildren(Transform parent, float s)
+	{
+		foreach (Transform child in parent) child.localScale = new Vector3(s, s, s);
+	}
 }
